The entry check only recognises a (section, key) pair when its spelling matches the file exactly, letter case included. Many INI-style config files are edited by hand, and readers of such files often treat section and key names as case-insensitive. A file with "[general]" and "theme = dark" therefore counts as missing ("General", "Theme"), even though the entry is present in every sense that matters. Callers should be able to ask for case-insensitive matching of sections and keys. The current exact matching must stay the default, so existing callers behave as they do today.

Today `ContainsAll` reads the lines and records each assignment as a `(currentSection, key)` tuple in a plain `HashSet<(string Section, string Key)>`. The key is trimmed and the section is taken verbatim from between the brackets. Afterwards each requested entry is looked up with `present.Contains(entry)`. The set is built with the default equality for value tuples, which compares the strings ordinally, so case always counts. The comment before the lookup says so directly: matching is ordinal and case-sensitive.

Case-sensitivity is the real gap. Parsing already tolerates surrounding whitespace around keys and ignores blank and `#` lines, so it is written to tolerate hand-edited files. Letter case, though, has to match exactly. A file holding "[general]" and "theme = dark" records ("general", "theme"). A request for ("General", "Theme") then fails, and the caller believes the entry is absent.

I don't want to change the default. The save guard probably relies on today's exact behaviour, and quietly widening what counts as present could change its decisions. So I add an optional `bool ignoreCase = false` parameter to both public overloads, and the path-based one passes it through. Existing calls still compile and bind to the same methods with the same result. The two overloads also stay unambiguous, because a `string` is not an `IEnumerable<string>`.

For the implementation, the collection step already does all the work. Only equality needs to change, and that is exactly what a `HashSet` comparer is for. I add a small private nested `EntryComparer` implementing `IEqualityComparer<(string Section, string Key)>` over a `StringComparer`, and when `ignoreCase` is true I build the set with `StringComparer.OrdinalIgnoreCase`. I considered lower-casing sections and keys as they are added and again at lookup. That would scatter the option across two places, allocate strings, and need a culture choice. The comparer keeps the matching rule in one spot and stays ordinal, in line with the rest of the file. When `ignoreCase` is false I keep the plain `new HashSet<...>()` so the default path is exactly what it is now.

On edge cases, requested entries come from callers and could carry a null section or key. `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws, so the comparer's hash maps null to 0, and `Equals` goes through the string comparer, which handles nulls. Parsed sections and keys are never null. The empty section for keys before any header is just `string.Empty` and compares the same either way. Whitespace inside brackets is untouched by this option, so "[ General ]" still yields " General " and will not match "general" even when case is ignored. That stays a separate question. An empty entries list still returns true, and a missing file still returns false before any matching happens.

The comment above the lookup is now only half true, so I reword it to say matching is ordinal and case-sensitive unless `ignoreCase` is set. The empty-list remark stays. No other text, exception or ordering changes.

Two examples. With lines "[general]" and "theme = dark" and the single entry ("General", "Theme"), the present code records ("general", "theme"), finds no exact match and returns false. With `ignoreCase: true` the new code finds the entry and returns true, while the default call still returns false. With lines "[Paths]" and "Root=C:\x" and the entry ("PATHS", "root"), the default gives false and `ignoreCase: true` gives true.

A test should pin down that the default remains case-sensitive, since the mismatched-case example must still give false without the flag. It should check that the flag matches across both section and key case, that a null entry component neither throws nor matches, and that the flag does not trim bracket whitespace. It should also confirm the file-path overload forwards the flag.

@@ -16,16 +16,22 @@
     {
         public static bool ContainsAll(
             string path,
-            IEnumerable<(string Section, string Key)> entries)
+            IEnumerable<(string Section, string Key)> entries,
+            bool ignoreCase = false)
         {
-            return File.Exists(path) && ContainsAll(File.ReadAllLines(path), entries);
+            return File.Exists(path) && ContainsAll(File.ReadAllLines(path), entries, ignoreCase);
         }
 
         public static bool ContainsAll(
             IEnumerable<string> lines,
-            IEnumerable<(string Section, string Key)> entries)
+            IEnumerable<(string Section, string Key)> entries,
+            bool ignoreCase = false)
         {
-            var present = new HashSet<(string Section, string Key)>();
+            // When ignoreCase is set, section and key names compare ordinally without regard
+            // to letter case; otherwise they must match exactly.
+            var present = ignoreCase
+                ? new HashSet<(string Section, string Key)>(new EntryComparer(StringComparer.OrdinalIgnoreCase))
+                : new HashSet<(string Section, string Key)>();
             var currentSection = string.Empty;
             foreach (var line in lines)
             {
@@ -56,7 +62,8 @@
 
             foreach (var entry in entries)
             {
-                // Matching is ordinal and case-sensitive, and an empty entries list returns true.
+                // Matching is ordinal and case-sensitive unless ignoreCase is set, and an empty
+                // entries list returns true.
                 if (!present.Contains(entry))
                 {
                     return false;
@@ -65,5 +72,27 @@
 
             return true;
         }
+
+        private sealed class EntryComparer : IEqualityComparer<(string Section, string Key)>
+        {
+            private readonly StringComparer comparer;
+
+            public EntryComparer(StringComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public bool Equals((string Section, string Key) x, (string Section, string Key) y)
+            {
+                return comparer.Equals(x.Section, y.Section) && comparer.Equals(x.Key, y.Key);
+            }
+
+            public int GetHashCode((string Section, string Key) obj)
+            {
+                var sectionHash = obj.Section == null ? 0 : comparer.GetHashCode(obj.Section);
+                var keyHash = obj.Key == null ? 0 : comparer.GetHashCode(obj.Key);
+                return unchecked((sectionHash * 31) + keyHash);
+            }
+        }
     }
 }
